When a protected service-account file cannot be read, callers have no dependable way to learn why. A missing key on this machine and an envelope of a newer version both surface as the same kind of exception, told apart only by message text, and a damaged envelope is just one more failure. These need different remedies: import the credential again, update the program, or replace the file. Let callers ask what state a credential file is in, including "not protected" and "readable", without receiving its content. Reading, protecting and the stored format must stay as they are.

The read path has one way of saying no: it throws. If the stored key is null or is not 32 bytes long, the caller gets a CryptographicException saying that the OS-protected credential encryption key is unavailable. If the envelope's version is not 1, the caller gets another CryptographicException, this time about an unsupported version. A wrong key or tag makes Decrypt throw as well. The type alone does not separate the first two of these, so a caller that wants to give useful advice has to compare message texts.

The distinction matters because the key does not travel with the file. Elsewhere in the program these files are built on an OS-protected secret store and the deployment restore code creates one too, so an envelope turning up on a machine without its key is probably a normal event and not an exotic one. There the file is intact and the remedy is to import the credential again, whereas a damaged envelope calls for a fresh copy and a newer version calls for a newer program.

I want a question that has an answer, so I add InspectAsync, which returns a ProtectedServiceAccountState with five values: NotProtected, Readable, KeyUnavailable, UnsupportedVersion and Undecryptable. I considered giving each failure its own exception type thrown from ReadAsync, but then a caller would still have to attempt a full read, receive the private key on success and remember to wipe it, merely to show a status. That would also alter the exceptions existing callers get, which I want to leave alone.

The existing IsProtected check does not fill the gap either. It recognizes the envelope, and says nothing about whether the envelope opens here. Widening it would change what its callers get, and it has no access to the store. It stays as it is and serves as the first step of the new method.

To answer truthfully, the inspection has to run the real decryption, not an imitation of it. So I split ReadAsync at its natural seams. LoadAsync takes the size checks and the file read, and Decrypt takes the envelope body together with its finally block that wipes key and data. ReadAsync becomes load, pass plain bytes through, fetch the key, decrypt. The same steps happen in the same order with the same exceptions. The body of Decrypt keeps its indentation, because the try block simply moves under a new signature.

Order matters in the inspection. ReadAsync fetches the key before it looks at the version, so InspectAsync does the same, and its answer then names the obstacle ReadAsync would hit first. Take an envelope with version 2 on a machine with no key. ReadAsync throws the key message today and continues to do so, and InspectAsync returns KeyUnavailable. Once a 32-byte key is present, ReadAsync throws "Unsupported protected credential version." for the same file and InspectAsync returns UnsupportedVersion.

A second example is a version 1 envelope with one altered ciphertext byte and the right key in the store. At present the caller sees whatever exception the authenticated decryption raises, and that remains so for ReadAsync. InspectAsync catches it and returns Undecryptable. An envelope written under a different 32-byte key gives the same answer, because AES-GCM cannot tell a wrong key from altered data. The comment on that value says both, so nobody reads it as proof of damage.

Malformed envelopes need some care, since the type string alone makes a file count as one. A missing version or nonce raises KeyNotFoundException from GetProperty, a version that is a string raises InvalidOperationException, broken base64 raises FormatException, and a nonce of the wrong length raises ArgumentException inside AesGcm. All of these mean that the envelope cannot be opened, so they join CryptographicException in the filter. I list them explicitly instead of catching everything, so that something unrelated, such as a platform without AES-GCM, still comes through.

The catch deliberately surrounds only the version check and the decryption. The call to the secret store sits outside it, because a store that fails might itself raise a CryptographicException, and reporting that as a bad file would send the user after the wrong problem. For the same reason a missing file or one above the size limit still throws from InspectAsync: neither is a state of an envelope. The method asks the store directly instead of calling Key(false), since Key turns an absent key into the very exception I am trying to avoid interpreting.

Two literals now have more than one reader, so I name them. KeyLength is used where the key is generated, where Key validates it and where the inspection does. EnvelopeVersion is used where the envelope is written and where it is checked. Their values are 32 and 1, so the JSON on disk is the same as before and existing files keep opening.

The plaintext must not linger just because someone asked for a status. On success the decrypted buffer is wiped at once and never returned. The finally block wipes the loaded bytes, which matters most for an unprotected file, where they are the raw credential, and wipes the key if one was fetched. Decrypt has already cleared both by the time it returns, and clearing them again is harmless. The inspection also writes nothing and creates no key.

Tests should pin down each of the five states with an in-memory store: a plain JSON file, a freshly protected one, the same file against an empty store and against a store holding 16 bytes, a version changed to 2, and a flipped ciphertext byte. I would add an envelope lacking its nonce, expecting Undecryptable, and a store that throws, expecting that exception to arrive untouched. One more check belongs with them: after an inspection against an empty store, the store is still empty. For ReadAsync, the two CryptographicException messages should be asserted as they stand.

@@ -5,7 +5,8 @@
  * envelopes. ProtectAsync and ProtectBytesAsync both lead into ProtectCoreAsync, which creates the
  * key on first use, writes a temporary file, reads it back through ReadAsync and only then moves
  * it over the destination. A static semaphore serializes protect calls within the process, and key
- * and plaintext buffers are wiped after use.
+ * and plaintext buffers are wiped after use. InspectAsync reports whether a file can be opened
+ * here, and if not why, without handing out its content.
  */
 #nullable enable
 using System.Security.Cryptography;
@@ -13,10 +14,27 @@
 
 namespace WorkspaceAdminTools.Services.Security;
 
+/// <summary>What a credential file turns out to be when checked against the stored key.</summary>
+public enum ProtectedServiceAccountState
+{
+    /// <summary>Not an envelope. The content is not examined any further.</summary>
+    NotProtected,
+    /// <summary>An envelope that opens with the stored key.</summary>
+    Readable,
+    /// <summary>An envelope, but the store holds no usable key.</summary>
+    KeyUnavailable,
+    /// <summary>An envelope of a version this code does not read.</summary>
+    UnsupportedVersion,
+    /// <summary>An envelope that is damaged or was written under a different key.</summary>
+    Undecryptable
+}
+
 /// <summary>Protects Google service-account files at rest.</summary>
 public sealed class ProtectedServiceAccountFiles
 {
     private const string KeyName = "service-account-files-aes-v1";
+    private const int KeyLength = 32;
+    private const int EnvelopeVersion = 1;
     /// <summary>
     /// Static, so every instance shares it. Because Key(true) is only called while this gate is
     /// held, two first-time protects in one process cannot each generate and store a different key.
@@ -52,7 +70,7 @@
         var key = await _secrets.GetAsync(KeyName).ConfigureAwait(false);
         if (key is null && create)
         {
-            key = RandomNumberGenerator.GetBytes(32);
+            key = RandomNumberGenerator.GetBytes(KeyLength);
             await _secrets.SetAsync(KeyName, key).ConfigureAwait(false);
             var verified = await _secrets.GetAsync(KeyName).ConfigureAwait(false);
             if (verified is null || !CryptographicOperations.FixedTimeEquals(key, verified))
@@ -61,12 +79,12 @@
         }
         // Also rejects a stored value of any other length, such as 16 bytes, because this code
         // always uses a 256-bit key.
-        if (key is null || key.Length != 32)
+        if (key is null || key.Length != KeyLength)
             throw new CryptographicException("The OS-protected credential encryption key is unavailable.");
         return key;
     }
 
-    public async Task<byte[]> ReadAsync(string path)
+    private static async Task<byte[]> LoadAsync(string path)
     {
         // The size is checked before the read and again after it, since the file can grow between
         // the two steps.
@@ -75,15 +93,27 @@
         var data = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
         if (data.Length > 2 * 1024 * 1024)
             throw new InvalidDataException("Credential file is too large.");
-        // Non-envelope bytes are returned unwiped for the caller to own; data is wiped in the
-        // finally only on the envelope path.
+        return data;
+    }
+
+    public async Task<byte[]> ReadAsync(string path)
+    {
+        var data = await LoadAsync(path).ConfigureAwait(false);
+        // Non-envelope bytes are returned unwiped for the caller to own; data is wiped by Decrypt
+        // only on the envelope path.
         if (!IsProtected(data)) return data;
         var key = await Key(false).ConfigureAwait(false);
+        return Decrypt(data, key);
+    }
+
+    /// <summary>Opens an envelope. Both arguments are wiped, whatever the outcome.</summary>
+    private static byte[] Decrypt(byte[] data, byte[] key)
+    {
         try
         {
             using var document = JsonDocument.Parse(data);
             var root = document.RootElement;
-            if (root.GetProperty("version").GetInt32() != 1)
+            if (root.GetProperty("version").GetInt32() != EnvelopeVersion)
                 throw new CryptographicException("Unsupported protected credential version.");
             // GCM ciphertext is as long as the plaintext, so the output buffer can be sized from
             // it. A wrong nonce, tag, key or associated data makes Decrypt throw, and the buffer
@@ -99,6 +129,37 @@
             }
             catch { CryptographicOperations.ZeroMemory(plain); throw; }
         } finally { CryptographicOperations.ZeroMemory(key); CryptographicOperations.ZeroMemory(data); }
+    }
+
+    /// <summary>
+    /// Tells whether ReadAsync can open a file and, if not, what stops it first. Writes nothing and
+    /// creates no key. A file or secret store that cannot be read still throws.
+    /// </summary>
+    public async Task<ProtectedServiceAccountState> InspectAsync(string path)
+    {
+        var data = await LoadAsync(path).ConfigureAwait(false);
+        byte[]? key = null;
+        try
+        {
+            if (!IsProtected(data)) return ProtectedServiceAccountState.NotProtected;
+            // Outside the catch below, so a failing store is not mistaken for a bad file.
+            key = await _secrets.GetAsync(KeyName).ConfigureAwait(false);
+            if (key is null || key.Length != KeyLength) return ProtectedServiceAccountState.KeyUnavailable;
+            try
+            {
+                using (var document = JsonDocument.Parse(data))
+                    if (document.RootElement.GetProperty("version").GetInt32() != EnvelopeVersion)
+                        return ProtectedServiceAccountState.UnsupportedVersion;
+                CryptographicOperations.ZeroMemory(Decrypt(data, key));
+                return ProtectedServiceAccountState.Readable;
+            }
+            // Besides a failed decryption, these cover missing, mistyped or malformed fields.
+            catch (Exception ex) when (ex is CryptographicException or ArgumentException
+                or FormatException or InvalidOperationException or KeyNotFoundException)
+            {
+                return ProtectedServiceAccountState.Undecryptable;
+            }
+        } finally { CryptographicOperations.ZeroMemory(data); if (key is not null) CryptographicOperations.ZeroMemory(key); }
     }
 
     public Task ProtectAsync(string source, string destination)
@@ -143,7 +204,7 @@
                 // reads back.
                 await File.WriteAllBytesAsync(temp, JsonSerializer.SerializeToUtf8Bytes(new
                 {
-                    type = "wat_protected_service_account", version = 1, nonce, ciphertext, tag
+                    type = "wat_protected_service_account", version = EnvelopeVersion, nonce, ciphertext, tag
                 })).ConfigureAwait(false);
                 LocalStoragePermissions.RestrictFile(temp);
                 var verify = await ReadAsync(temp).ConfigureAwait(false); // fail before replacing an existing key
